Loading a type 10 record that has been cut short is handled unevenly. If the line breaks off inside the last number, the load succeeds and that number silently comes out too small. If it breaks off earlier, the load may fail, but with an error that does not say the line is incomplete. A record shorter than its full layout should always be refused, with the existing XRecordMapperException as the outer error. The cause should give the actual length, the required length and the field where the line ends. A refused short record must leave the fields unchanged. Full-length and longer lines must load as they do today.

GetFromString starts slicing as soon as it is called. Each Read call takes a width from LengthLookup off the front of inString, and nothing compares the length of the line with the layout beforehand. The existing comment spells out the result: the string and int readers shorten a final short field instead of failing, while ReadDate needs six characters left and throws. Whether a cut-off record is noticed therefore depends on where the cut falls.

The silent case is the worst one. The widths in LengthLookup add up to 139, and the last one is a four-character number, controlNonPaintTimeBasis. Suppose a complete line ends in "0025" and arrives with its last character missing, so it is 138 characters long. The int reader is asked for four characters, finds "002" and returns 2. Load then finishes normally, and the record holds 2 where the sender wrote 25. Under the new lines the same input stops at the length check, and the cause says that the record has 138 characters, needs 139 and ends before controlNonPaintTimeBasis is complete.

The other case is a cut that already fails today, but unhelpfully. The first eleven widths add up to 49, and controlCalculationDate occupies the next six characters. A line of 52 characters leaves only three for that date, so ReadDate throws. The error probably talks about a substring or a date and not about a short record. With the check in place, the cause gives 52, 139 and controlCalculationDate, which is enough to go back to the input line.

I want a single rule: a record must be at least as long as all its widths together. I considered testing only the last number for a partial value, since that is where the wrong result slips through. That would leave the less clear failures as they are, and it would tie the check to one position in the table. Changing the shared readers to insist on full width is also possible, but other record classes probably call them and may rely on the shortening, so the decision belongs in this class, which owns the layout.

The check sums LengthLookup instead of comparing against a literal 139. The table already drives both reading and writing, so a changed width then moves the limit along with it. To name the field, I walk the same widths until the running end position passes the length of the line. That loop only runs when the line is shorter than the total, so it must stop at the last field at the latest and cannot run past the table.

The field names need a table of their own, because LengthLookup holds only numbers. FieldNameLookup lists the fourteen names in the same order as the widths, and its comment says the two must stay in step. I prefer this to printing a numeric index, since someone reading the error would otherwise have to count through the widths by hand. The cost is a second table to maintain, but a mistake there can only affect the error text or the lookup of a name for a record that is already being refused.

Where the check sits matters. I call it as the first statement inside the try block, before recID is assigned. A short record therefore leaves every field as it was, whereas today a failure at a date comes after the earlier fields have been overwritten. Being inside the try also means that the FormatException is handled like any other failure in Load, which the header comment describes as being rethrown as XRecordMapperException with the original kept as the inner one. Callers that catch that type need no change. Only code that inspects the inner exception of a short record would notice a different type and text.

Longer lines keep loading. Nothing rejects surplus characters today, and some sources may pad their lines, so the comparison is a lower bound only. A line of exactly 139 characters passes as well, and so does anything that GetStringFromData writes at full width. Digits that do not parse still throw from the readers, and in that case the earlier fields have already been assigned, so the promise about unchanged fields covers short records only.

One input deserves a closer look: a line of exactly 135 characters, where the last number is missing altogether. What ReadInt does with an empty remainder still has to be checked, and it may be accepted today. I refuse it anyway, because an absent number is just as incomplete as a partial one. XRecordContainer selects this class by its type and XRecordMapper tests for it, and neither of those depends on the length of a line.

Tests should pin down the boundary: 139 characters load, 140 load with the same values, and 138 throw. They should also check the field named for lengths 0, 52, 135 and 138, namely recID, controlCalculationDate and, for the last two, controlNonPaintTimeBasis. A final test should load a good record, attempt a short one on the same object and confirm that the first values are still there.

@@ -1,6 +1,7 @@
 /*
  * Maps one fixed-width text record of fourteen fields to and from the calculation data held by an
  * XRecordMapper. Load slices an input line into the typed fields using the widths in LengthLookup.
+ * A line shorter than those widths together is refused before any field is read.
  * GetStringFromData rebuilds a line with the same layout. MapDoc exchanges the fields with
  * Mapper.Calculation, in the direction set by Mapper.IsReading. Failures in each of the three are
  * rethrown as XRecordMapperException, with the original exception kept as the inner one.
@@ -37,6 +38,19 @@
         /// </summary>
         int[] LengthLookup = { 2, 10, 1, 1, 6, 3, 6, 8, 4, 4, 4, 6, 80, 4 };
 
+        /// <summary>
+        /// Field names for error texts. Entry n names the field whose width is LengthLookup[n], so
+        /// the two tables must keep the same order and the same number of entries.
+        /// </summary>
+        string[] FieldNameLookup =
+        {
+            "recID", "assessmentNumber", "controlGlassCalcIndex", "optimised",
+            "controlPartPriceDate", "controlClassRelease", "controlCustomerNumber",
+            "controlTerminalID", "controlInputPositions", "controlPaintTimeBasis",
+            "controlErrorCode", "controlCalculationDate", "controlOptionCodeOrError",
+            "controlNonPaintTimeBasis"
+        };
+
         public XRecord10()
         {
             recID = new XRecordString();
@@ -55,6 +69,11 @@
             controlNonPaintTimeBasis = new XRecordInt();
         }
 
+        /// <summary>
+        /// Reads all fields from one input line. A line that is too short throws an
+        /// XRecordMapperException and leaves the fields as they were. Characters after the last
+        /// field are ignored.
+        /// </summary>
         public override void Load(String X10Record)
         {
             GetFromString (X10Record);
@@ -63,15 +82,17 @@
         /// <summary>
         /// Each Read call takes its field from the front of inString and cuts the consumed
         /// characters off through the ref argument, so these calls must keep LengthLookup's order.
-        /// String and int readers shorten a final short field instead of failing. ReadDate,
-        /// however, needs six characters left, so a record cut off before a date field throws here.
-        /// Digits that do not parse throw as well.
+        /// String and int readers shorten a final short field instead of failing, so the length
+        /// is checked before the first call. Digits that do not parse throw in the readers, when
+        /// the fields before them are already assigned.
         /// </summary>
         void GetFromString(string XRecord)
         {
             String inString = XRecord;
             try
             {
+                CheckRecordLength(XRecord);
+
                 recID = XRecordString.ReadString(ref inString, LengthLookup[0]);
                 assessmentNumber = XRecordString.ReadString(ref inString, LengthLookup[1]);
                 controlGlassCalcIndex = XRecordInt.ReadInt(ref inString, LengthLookup[2]);
@@ -91,6 +112,33 @@
             {
                 throw new XRecordMapperException("Mapping " + GetType().Name, e);
             }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the record is shorter than all widths in LengthLookup
+        /// together. The message names the first field that is missing or incomplete.
+        /// </summary>
+        void CheckRecordLength(string XRecord)
+        {
+            int requiredLength = 0;
+            foreach (int width in LengthLookup)
+                requiredLength += width;
+
+            if (XRecord.Length >= requiredLength)
+                return;
+
+            // The record is shorter than the total, so this stops at the last field at the latest.
+            int field = 0;
+            int fieldEnd = LengthLookup[0];
+            while (fieldEnd <= XRecord.Length)
+            {
+                field++;
+                fieldEnd += LengthLookup[field];
+            }
+
+            throw new FormatException(String.Format(
+                "Record has {0} characters but needs {1}; it ends before {2} is complete.",
+                XRecord.Length, requiredLength, FieldNameLookup[field]));
         }
 
         /// <summary>
